Matching all points of a segment currently depends on which end comes first, so a segment from (0,0) to (5,0) is reported as different from the same segment given as (5,0) to (0,0). An outline side is the same side whichever way it was drawn. The full match should succeed in either direction, with tolerance and point-count rules unchanged, so that a side is not mistaken for its own counterpart.

AllPointsMatch pairs primaryPoints[i] with secondaryPoints[i] and returns false at the first pair that differs by more than epsilon in X or Y. The comment above it states the consequence openly: (0,0)-(5,0) does not match (5,0)-(0,0). For a straight side of an outline that is the wrong answer, because the two describe the same stretch of line. The cause is only the fixed pairing by position; the tolerance test itself is sound.

This matters to the caller in BuildPart, which takes the sides parallel to PrimarySide, allowing for slopes 180 degrees apart, and drops those that match PrimarySide.CleanPoints within 0.001. That filter is evidently meant to remove the primary side itself. If the same side is also present with its ends swapped, it passes the slope test, fails the ordered match and stays among the results as if it were an opposite side. Whether the sides list ever holds such a reversed copy still has to be checked, but the comparison should not depend on it.

I want to walk the points once and keep two verdicts, one for the given order and one for the reverse, and accept if either survives the whole loop. Sorting both arrays first looks simpler but is fragile under a tolerance: (0,0)-(0.0004,10) and (0.0004,0)-(0,10) agree within 0.001, yet ordering by X would pair opposite ends. Asking only that each point has some near neighbour is too loose, since two almost coincident points could both claim the same partner. The test for any shared point is looser still, as it accepts sides that merely meet at a corner.

Take (0,0)-(5,0) against the array (5,0), (0,0) with epsilon 0.001. Today the first pair differs by 5 in X and the result is false. With both orders tracked, the forward verdict fails at that pair, while the backward pairs are (0,0) with (0,0) and (5,0) with (5,0), so the result is true. Against (5,0), (9,0), which only shares a corner, the forward pair differs by 5 and the backward pair by 9, so the answer is false before and after.

Anything that matches in order today still matches, because the forward comparison keeps the same greater-than test on the same pairs. With a single clean point both directions read the same element, so nothing shifts there, and the default epsilon of 0 still demands exact equality, only now in either order. The early exit inside the loop goes away, which costs next to nothing for a segment's few points. The summary on the method and the description at the top both speak of an ordered match, so they have to change too. A test should pin down the reversed pair, the same-order pair, the corner-sharing pair, and a reversed pair that is off by slightly more than epsilon at one end.

@@ -1,8 +1,8 @@
 /*
  * Represents a straight segment between two PlotPoint_Cm end points, used for part outlines and
  * free spaces. It works out length and slope in degrees through GeometryHelp. It offers two
- * tolerance-based point comparisons: an ordered match of all points and a test for any shared
- * point. Getters return 0 or false when something throws.
+ * tolerance-based point comparisons: a match of all points, in either direction, and a test for
+ * any shared point. Getters return 0 or false when something throws.
  */
 using System;
 using System.Linq;
@@ -32,9 +32,9 @@
             }
         }
         /// <summary>
-        /// Points are compared position by position, so (0,0)-(5,0) does not match (5,0)-(0,0). A
-        /// different number of clean points never matches, and the default epsilon of 0 requires
-        /// exact equality.
+        /// Points are compared in the given order and in reverse, so (0,0)-(5,0) also matches
+        /// (5,0)-(0,0); one of the two orders has to fit for every point. A different number of
+        /// clean points never matches, and the default epsilon of 0 requires exact equality.
         /// </summary>
         public bool AllPointsMatch(PlotPoint_Cm[] plotPoint2Ds, double epsilon = 0)
         {
@@ -48,16 +48,27 @@
                     return false;
                 }
 
+                // a side is the same side whichever end comes first
+                bool sameOrder = true;
+                bool reverseOrder = true;
+
                 for (int i = 0; i < primaryPoints.Length; i++)
                 {
-                    if (Math.Abs(primaryPoints[i].X - secondaryPoints[i].X) > epsilon ||
-                        Math.Abs(primaryPoints[i].Y - secondaryPoints[i].Y) > epsilon)
+                    PlotPoint_Cm forward = secondaryPoints[i];
+                    PlotPoint_Cm backward = secondaryPoints[secondaryPoints.Length - 1 - i];
+
+                    if (Math.Abs(primaryPoints[i].X - forward.X) > epsilon ||
+                        Math.Abs(primaryPoints[i].Y - forward.Y) > epsilon)
                     {
-                        // one of them are not matching
-                        return false;
+                        sameOrder = false;
+                    }
+                    if (Math.Abs(primaryPoints[i].X - backward.X) > epsilon ||
+                        Math.Abs(primaryPoints[i].Y - backward.Y) > epsilon)
+                    {
+                        reverseOrder = false;
                     }
                 }
-                return true;
+                return sameOrder || reverseOrder;
             }
             catch (Exception e)
             {
